The route page always shows every client of the selected weekday, and the only thing that narrows the list is the day itself. On a long day, the salesperson has to scroll to find one client. Let the page's view model take a typed search and narrow the day's list as the text changes, by client name, street, number, neighbourhood or city, ignoring case and accents. The search should survive a day change or a refresh and be clearable in one action. The page also needs a short count to display and a way to tell an unmatched search from an empty day.

The list the page binds to is Rotas, and today it is produced in one statement: the salesperson's entries whose DiaDaSemana equals the requested day, or is 0, go through ToList and straight into the property. Nothing else narrows them. Once that statement has run, the full set for the day and the displayed set are the same object, so there is no place where a typed word could take effect.

The need follows from what the list is for. A salesperson picks one client from it, and entries marked 0 show up on every day, so they lengthen each day's list on top of the entries that belong to it. The day is a coarse filter, and a person who already knows the client's name or street gets no help from it.

The central decision is to separate the two sets. I keep the day's entries in _rotasDoDia and let Rotas be the part of them that matches the search. CarregarLista fills the first and then calls AplicarBusca, which computes the second. When the text changes, only AplicarBusca runs, so typing never goes back to _vendedoresService. Repeating the whole load from the setter would be less code, but it would put an await behind every keystroke, and a slow earlier load could finish after a later one.

I could also filter Rotas itself in place, but that loses entries. After typing "mer" and then deleting back to "m", the entries dropped by the longer text would be gone until the next load. Always starting from _rotasDoDia makes the result depend only on the day's entries and the current text, never on the order of typing.

For matching, I split the text on spaces and commas, drop empty pieces, and require each remaining word to occur somewhere in the entry's client name, street, number, neighbourhood or city. Treating the text as one phrase would be stricter than people type: a name and a city sit in different fields and would never match together. Splitting on commas lets an address typed with a comma before the number work as well.

Accents matter here because the data is Portuguese and people on a phone keyboard often leave them out. The class already fixes pt-BR for the day name, so I use that culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would still miss "sao" against "São". Stripping accents by hand would take more code to reach what the standard library already offers.

Take a Monday with three entries: "Padaria São João" in "Rua das Flores", "Mercado Central" in "Avenida Brasil", and "Farmácia Popular" in "Rua Sete". Under the present statement, Rotas holds all three, and no input other than the day alters that. Under the new code with "sao flores", the words are "sao" and "flores". Both are found in the first entry's text and neither in the others, so Rotas holds one entry and ResumoRotas reads "1 de 3 visitas".

With the same three entries and no text, the word array is empty, All over it is true for every entry, and Rotas holds all three in the same order as today, with ResumoRotas at "3 visitas". That is why AplicarBusca needs no separate branch for an absent search. Text made only of spaces behaves the same way, since RemoveEmptyEntries leaves no words.

An empty list has two possible causes, and a page would probably want to word them differently. BuscaSemResultado is true only when the day has entries and none matches. For a day with no entries it stays false even while text is present, because the search is not what emptied the list. Without a search, the displayed count equals the day's count, so the flag cannot be true then either.

The summary counts entries, not distinct clients. The same client could have an entry for Monday and another marked 0, and both rows would be on screen, so I say "visitas" to keep the number in step with the rows. The singular follows the total, giving "1 visita" or "0 de 1 visita".

I keep the text when the day changes or the routes are refreshed. Someone looking for a client can then step through the weekdays without retyping, and the page can keep showing the text that is in force. Because AplicarBusca reads TextoBusca at the moment a load finishes, text typed while a load is pending is honoured too. LimparBuscaCommand sets the text to empty, and the setter does the rest, so clearing and deleting by hand follow the same path.

Some data may be incomplete. The search now reads every entry of the day rather than one chosen entry, so a single missing client or city must not break typing for the whole list. An entry without a client yields empty text: it stays visible with no search and drops out once there is a word. A missing city is skipped, and null strings vanish in the concatenation. Text set before the first load works on an empty day list, so Rotas becomes an empty list instead of staying null until that load arrives.

Existing bindings should be unaffected: Rotas keeps its name, type and setter, and each pass still ends in ToList, so SetProperty sees a new reference and the view is notified. The interface test that opens RotaPageViewModel from the "Rotas" menu entry keeps working, since the constructor signature does not change and a page without a search shows the whole day. The page itself still has to bind a search box to TextoBusca before anyone can use this; that belongs to the view.

Tests should pin down the three-entry case above, including the accent and the words falling in different fields, and that shortening the text brings entries back. They should also check that a day change keeps the text and applies it to the new entries, that clearing restores the full list in its order, and that BuscaSemResultado is false for an empty day with text present. One entry without a client belongs in the same fixture, once with a search and once without.

@@ -3,7 +3,8 @@
  * client. The first load uses today's date from InitializeAsync. SelecionaDiaCommand reloads for
  * another day, and UpdateRotasCommand refreshes from the web before reloading. Every load runs
  * through CarregarDados, which stores the day in _dia, sets one weekday flag, sets the localized
- * day name and then filters the salesperson's Rotas into the bound list. ClienteEscolhidoCommand
+ * day name and then filters the salesperson's Rotas by day. AplicarBusca narrows that day's entries
+ * by TextoBusca into the bound list, and typing repeats only this last step. ClienteEscolhidoCommand
  * reads RotaSelecionada to open the client, start an order or launch a map app.
  */
 namespace VelmeLia.ViewModels {
@@ -17,6 +18,7 @@
     using VelmeLia.Core.Services;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -32,6 +34,14 @@
         private VendedoresService _vendedoresService;
         private INavigationService _navigationService;
         private IList<Rota> _rotas;
+        /// <summary>
+        /// Every entry of the loaded day; Rotas holds the part of it that matches TextoBusca.
+        /// </summary>
+        private IList<Rota> _rotasDoDia = new List<Rota>();
+        private string _textoBusca;
+        private string _resumoRotas;
+        private bool _buscaSemResultado = false;
+        private static readonly CompareInfo _comparacao = new CultureInfo("pt-BR").CompareInfo;
         /// <summary>
         /// DetermineDayOfWeek sets these seven flags so that exactly one is true after each load.
         /// </summary>
@@ -61,6 +71,36 @@
             set { SetProperty(ref _rotas, value); }
         }
 
+        public ICommand LimparBuscaCommand { get; set; }
+
+        /// <summary>
+        /// Search words for the list on screen. The text is kept when the day changes or the
+        /// routes are refreshed, and every change rebuilds Rotas without a new load.
+        /// </summary>
+        public string TextoBusca {
+            get { return _textoBusca; }
+            set {
+                if (SetProperty(ref _textoBusca, value))
+                    AplicarBusca();
+            }
+        }
+
+        /// <summary>
+        /// Count for display, such as "12 visitas", or "3 de 12 visitas" during a search.
+        /// </summary>
+        public string ResumoRotas {
+            get { return _resumoRotas; }
+            private set { SetProperty(ref _resumoRotas, value); }
+        }
+
+        /// <summary>
+        /// True only when the day has entries and the search matches none of them.
+        /// </summary>
+        public bool BuscaSemResultado {
+            get { return _buscaSemResultado; }
+            private set { SetProperty(ref _buscaSemResultado, value); }
+        }
+
         public bool IsDomingo {
             get { return _isDomingo; }
             set { SetProperty(ref _isDomingo, value); }
@@ -119,6 +159,7 @@
             UpdateRotasCommand = new Command(UpdateRotas);
             SelecionaDiaCommand = new Command<string>(SelecionaDia);
             ClienteEscolhidoCommand = new Command(ClienteEscolhido);
+            LimparBuscaCommand = new Command(LimparBusca);
         }
         #endregion
 
@@ -228,9 +269,46 @@
 
             var vendedor = (await _vendedoresService.Get(true)).Find(v => v.Id == AuthService.Usuario.Id);
             // Entries with DiaDaSemana 0 are kept on every day. For example, Sunday becomes 7 and
-            // keeps entries with 7 or 0, while Monday stays 1 and keeps 1 or 0. ToList builds a
-            // new list, so SetProperty sees a new reference and notifies the view.
-            Rotas = vendedor.Rotas.Where(r => r.DiaDaSemana == dia || r.DiaDaSemana == 0).ToList();
+            // keeps entries with 7 or 0, while Monday stays 1 and keeps 1 or 0.
+            _rotasDoDia = vendedor.Rotas.Where(r => r.DiaDaSemana == dia || r.DiaDaSemana == 0).ToList();
+            AplicarBusca();
+        }
+
+        /// <summary>
+        /// Rebuilds Rotas from the day's entries and the current TextoBusca. Without search words
+        /// every entry of the day is shown.
+        /// </summary>
+        private void AplicarBusca() {
+            var termos = (TextoBusca ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // ToList builds a new list, so SetProperty sees a new reference and notifies the view.
+            Rotas = _rotasDoDia.Where(r => AtendeBusca(r, termos)).ToList();
+            BuscaSemResultado = _rotasDoDia.Count > 0 && Rotas.Count == 0;
+            ResumoRotas = MontarResumo(Rotas.Count, _rotasDoDia.Count, termos.Length > 0);
+        }
+
+        private void LimparBusca() {
+            TextoBusca = string.Empty;
+        }
+
+        private static bool AtendeBusca(Rota rota, string[] termos) {
+            // Each word may be found in a different field, so a name and a city can be combined.
+            // Case and accents are ignored: "sao" finds "São".
+            var texto = TextoPesquisavel(rota);
+            return termos.All(t => _comparacao.IndexOf(texto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private static string TextoPesquisavel(Rota rota) {
+            var cliente = rota.Cliente;
+            if (cliente == null)
+                return string.Empty;
+
+            return cliente.Nome + " " + cliente.Endereco + " " + cliente.Numero + " " + cliente.Bairro + " " + cliente.Cidade?.Nome;
+        }
+
+        private static string MontarResumo(int exibidas, int total, bool buscando) {
+            var resumo = total + (total == 1 ? " visita" : " visitas");
+            return buscando ? exibidas + " de " + resumo : resumo;
         }
 
         /// <summary>
